Boundary ring spur trimming misses spurs when vertices coincide. If a spur's tip is stored twice, the whole spur survives. If a spur runs out through several points and back over the same points, only its outermost tip goes and the rest stays in the boundary. These spurs should be removed completely, while doubled vertices at ordinary corners are still kept. Trimming should also stop once a ring has three distinct corners or fewer, counting coincident vertices once, even where a vertex is removed from such a ring today. Leftover spurs defeat the purpose of cleaning the boundary.

FindSpur looks at each kept vertex together with the kept vertices directly before and after it, wrapping around the ring, and measures the turn between the two legs. If either leg is shorter than MinLegLength, which is 1e-9, it skips the vertex. That avoids a division by zero, but it also means a vertex with a coincident neighbour is never judged at all. When two copies of a point sit side by side, each copy has one zero-length leg, so both are passed over however sharply the path reverses there.

The trimming itself creates such pairs. A spur that goes out and returns over the same points has matching vertices on either side of its tip. Once the tip is removed, those two become neighbours and hide each other. The loop exists to catch spurs exposed by an earlier removal, yet in the exact-retrace case it stops after the first one.

Take a ring (0,0), (10,0), (10,5), (15,5), (20,5), (15,5), (10,5), (10,10), (0,10). Under the present lines index 4 at (20,5) turns 180 degrees and is removed. Indices 3 and 5, both at (15,5), are then adjacent and both skipped, so eight vertices remain with a whisker out to (15,5). With the new lines index 3 looks past its twin to index 6 at (10,5), sees a 180 degree turn and goes, and index 5 follows on the next pass. The two vertices at (10,5) then see (10,0) on one side and (10,10) on the other, a turn of zero, so the result is 0, 1, 2, 6, 7, 8.

A doubled tip is simpler still. With (0,0), (10,0), (10,5), (15,5), (15,5), (10,5), (10,10), (0,10), the present code keeps all eight indices, because both tip copies have a zero-length leg. With the new lines each copy is compared with (10,5) on both sides, and both are removed, leaving 0, 1, 2, 5, 6, 7.

The fix is to choose better neighbours: from each vertex I step backwards and forwards until I meet one that is at least MinLegLength away. The legs then always have a direction, so the old length check has nothing left to do. If every other vertex coincides with the current one, there is no such neighbour and the vertex is skipped as before. When the direct neighbours are already distinct, the walk ends on its first step and the same three points are measured as today.

I considered removing coincident vertices up front, or dropping one copy whenever a removal brings two together. Either would be shorter, but it would also discard doubled vertices at ordinary corners, which are kept today. The surface adapter passes a planar ring and gets back indices, and it probably uses them to pick the matching source points, so silently dropping legitimate indices is a bigger change than this problem needs. Two coincident vertices can therefore still remain at the base of a removed spur, as they can now.

Seeing past doubles makes the stopping rule matter more. The present check compares keep.Count with 3, which treats copies as if they were real corners. Consider (0,0), (0,0), (10,0), (10,0), (10,0.1). The corner at the origin turns about 179.4 degrees, so with the new neighbours both origin vertices would qualify, and the count of five would allow both to go, leaving three vertices at only two positions. So I count legs that are not zero-length instead. Around a closed ring that equals the number of groups of coincident vertices, here three, and trimming stops with all five kept.

That stricter rule also changes one result that exists today. For (0,0), (10,0), (10,0), (10,0.1) the present code removes the origin vertex, because four vertices are more than three, and returns a collapsed ring. The new count finds three corners and keeps all four. I think that is what the three-vertex limit is meant to protect. Since the corner count can never exceed keep.Count, a removal still always leaves at least three vertices. The comments on MinLegLength and on the stopping rule have to change too, as they would no longer be true.

Tests should pin the two spur rings above with their exact index lists, and the doubled tip once more with the ring rotated so that its copies sit at the first and last index, to cover the wrap-around. A square with one doubled corner should come back whole, and both thin triangles should keep every index. The extra scans are linear per pass as long as runs of coincident vertices are short, and the corner count runs only when a spur has been found, so I expect no noticeable cost for ordinary boundary sizes.

@@ -17,14 +17,16 @@
         public const double ReversalDegrees = 179.0;
 
         /// <summary>
-        /// Legs shorter than this have no direction and are ignored rather than dividing by zero.
+        /// Vertices closer together than this are coincident: the leg between them has no direction,
+        /// so it is stepped over when a turn is measured.
         /// </summary>
         private const double MinLegLength = 1e-9;
 
         /// <summary>
         /// Returns the indices of <paramref name="ring"/> to keep (ascending), after repeatedly
         /// removing the first remaining reversal until none is at or beyond
-        /// <see cref="ReversalDegrees"/>. Stops early rather than shrink a ring below 3 vertices.
+        /// <see cref="ReversalDegrees"/>. Stops early once 3 or fewer distinct corners remain,
+        /// counting a run of coincident vertices as one corner.
         /// </summary>
         public static IReadOnlyList<int> IndicesToKeep(IReadOnlyList<Point2dDto> ring)
         {
@@ -39,9 +41,9 @@
             for (int guard = 0; guard < ring.Count; guard++)
             {
                 int spur = FindSpur(ring, keep);
-                // A spur is never removed once only three vertices remain, so the result is still
-                // a ring.
-                if (spur < 0 || keep.Count <= 3) break;
+                // A spur is never removed once only three corners remain. Coincident vertices count
+                // once, so doubled points cannot hide a ring that is about to collapse.
+                if (spur < 0 || CountCorners(ring, keep) <= 3) break;
                 keep.RemoveAt(spur);
             }
 
@@ -58,16 +60,21 @@
             for (int p = 0; p < keep.Count; p++)
             {
                 // Neighbours wrap around, so the first and last kept vertices are tested as part
-                // of the closed ring.
-                var a = ring[keep[(p - 1 + keep.Count) % keep.Count]];
+                // of the closed ring. Coincident neighbours are stepped over, so a doubled vertex
+                // is still judged by the legs on either side of it.
+                int prev = FindDistinctNeighbour(ring, keep, p, -1);
+                int next = FindDistinctNeighbour(ring, keep, p, 1);
+                if (prev < 0 || next < 0) continue;
+
+                var a = ring[keep[prev]];
                 var b = ring[keep[p]];
-                var c = ring[keep[(p + 1) % keep.Count]];
+                var c = ring[keep[next]];
 
+                // Both legs are at least MinLegLength long here, so the division below is safe.
                 double ux = b.X - a.X, uy = b.Y - a.Y;
                 double vx = c.X - b.X, vy = c.Y - b.Y;
                 double uLen = Math.Sqrt(ux * ux + uy * uy);
                 double vLen = Math.Sqrt(vx * vx + vy * vy);
-                if (uLen < MinLegLength || vLen < MinLegLength) continue;
 
                 double cos = (ux * vx + uy * vy) / (uLen * vLen);
                 // The clamp keeps rounding error from sending Acos outside its domain, which would
@@ -78,5 +85,38 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Walks from position <paramref name="p"/> in the direction of <paramref name="step"/>
+        /// (-1 or 1) to the nearest kept vertex that does not coincide with it. Returns its
+        /// position in <paramref name="keep"/>, or -1 when all kept vertices coincide with it.
+        /// </summary>
+        private static int FindDistinctNeighbour(
+            IReadOnlyList<Point2dDto> ring, List<int> keep, int p, int step)
+        {
+            for (int n = 1; n < keep.Count; n++)
+            {
+                int q = (p + step * n + keep.Count) % keep.Count;
+                if (!Coincide(ring[keep[p]], ring[keep[q]])) return q;
+            }
+            return -1;
+        }
+
+        /// <summary>Counts the corners of the closed ring, one per run of coincident vertices.</summary>
+        private static int CountCorners(IReadOnlyList<Point2dDto> ring, List<int> keep)
+        {
+            int corners = 0;
+            for (int p = 0; p < keep.Count; p++)
+            {
+                if (!Coincide(ring[keep[p]], ring[keep[(p + 1) % keep.Count]])) corners++;
+            }
+            return corners;
+        }
+
+        private static bool Coincide(Point2dDto a, Point2dDto b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < MinLegLength;
+        }
     }
 }
